The test event builders cannot carry arbitrary text. Policy and Claim put the caller's event type, business type, mobile or email straight into single-quoted literals and only then turn every single quote into a double quote. A value with an apostrophe, a double quote, a backslash or a control character therefore yields broken JSON or a different value. That blocks tests of how the services and mappings cope with awkward customer data. Any string a test passes should come back unchanged when the event is read, and today's plain values should produce exactly the same JSON as now.

Policy and Claim each build one verbatim literal with single quotes, concatenate the caller's strings into it, and call Replace('\'', '"') on the whole result. The swap happens after the values are already in, so it cannot tell a template quote from a character the caller supplied. A value is also never escaped. The header comment says this outright: the caller's values are spliced in unescaped.

Take Claim("O'Brien", ""). Today the mobile lands as 'customerMobile':'O'Brien', and after the swap it becomes "customerMobile":"O"Brien". That is not valid JSON, so Events.Read throws instead of producing an event. A value containing a double quote breaks the same way. A backslash followed by a letter that is not a JSON escape breaks too. A backslash followed by a valid escape letter silently becomes a different character. So no test can exercise a name, email or mobile with such characters, although that is exactly the data a mapping should survive.

Escaping has to happen after the quote swap, not before, or the swap will undo it. I will write each template with a $ where a value belongs. A small helper, Fill, swaps the template's quotes, splits it on $, and writes each value between the pieces as a JSON string. Neither template uses a $ anywhere else, and the values are inserted after the split, so a $ inside a value does no harm.

For the escaping I use JavaScriptSerializer.Serialize on the string. The file already uses that library, and it is the same serializer Read uses to parse the event back, so the two sides agree on what a quoted string means. Hand-rolled escaping with a few Replace calls would be easy to get subtly wrong for control characters. I also considered building each event as nested dictionaries and serializing the whole thing. That would be a far bigger rewrite, and it would lose the literal layout that the comments in Policy and Claim lean on when they trace which intermediary, mobile, payment mode and claim number the mapping should pick.

For every value the tests pass today, the new output is the old output character for character. Policy("ISSUE-POL", "New Business") gives "event_type":"ISSUE-POL" and "business_type":"New Business" as before, because the serializer only wraps plain text like this in double quotes. Claim("900", "") still gives "customerMobile":"900","customerEmail":"". The expected 222 and 900 in the job assertions and the mapped bodies therefore stay as they are. With the new lines, Claim("O'Brien", "") writes the mobile in an escaped form that the serializer probably emits for the apostrophe. Read turns it back into O'Brien.

Null needs a decision. String concatenation used to turn a null argument into nothing, so the field came out as an empty string. Serialize(null) would write JSON null instead and change the event's shape. I map null to "" before serializing, so a null still reaches the event as an empty string. I extend the Claim comment to say so.

Fill also compares the number of $ places with the number of values and throws ArgumentException when they differ. A miscounted template would otherwise shift values into the wrong fields without any sign. Both templates have exactly two places and pass two values. I add using System and using System.Text for the exception and the StringBuilder, and I rewrite the header comment, which would otherwise still claim the values go in unescaped.

A test should pin down three things. Reading Claim("O'Brien", "a\"b\\c@example.com") gives back exactly those two strings under claims. Policy with an event type containing a quote reads back unchanged. Policy("ISSUE-POL", "New Business") and Claim("900", "") still produce the same strings they do today, so the existing mapping and service tests keep their meaning.

@@ -1,10 +1,13 @@
 /*
  * Builds the event JSON that the tests post or deserialize, and parses replies and mapped bodies
  * back into objects with JavaScriptSerializer. Policy and Claim write their literals with single
- * quotes and turn them into double quotes at the end, so the caller's values are spliced in
- * unescaped.
+ * quotes and a $ where each caller's value goes; the quotes become double quotes and each value is
+ * written in as a JSON string by the same serializer, so quotes, apostrophes, backslashes and
+ * control characters in a value read back unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.Script.Serialization;
 
 namespace MELLETRA.Tests
@@ -22,8 +25,8 @@
             // mobiles 111, 222 and empty give 222. The only whatsapp number is 777, the payment
             // mode skips the later empty one, and the first member's empty zone stays empty though
             // the second member has one.
-            return (@"{'event_type':'" + eventType + @"','policy_id':'P-1','NewBusiness':{
-                'business_type':'" + businessType + @"','policy_number':'P-1','product_name':'',
+            return Fill(@"{'event_type':$,'policy_id':'P-1','NewBusiness':{
+                'business_type':$,'policy_number':'P-1','product_name':'',
                 'sum_insured':'500000','cover_type':'Floater','go_green':'Y',
                 'intermidiaryDetails':[{'intermed_name':'Agent A'},{'intermed_name':'Agent B'},{'intermed_name':''}],
                 'payer_details':[
@@ -34,22 +37,22 @@
                                   {'collection__date':'2026-12-02','collection_mode':''}],
                 'branch_details':[{'branch_name':'Pune'},{'branch_name':'Mumbai'},{'branch_name':''}],
                 'members':[{'member_id':'M1','full_name':'Asha Rao','gender':'F','zone':'','date_of_birth':'1990-01-01'},
-                           {'member_id':'M2','full_name':'Other','zone':'Zone 2'}]}}").Replace('\'', '"');
+                           {'member_id':'M2','full_name':'Other','zone':'Zone 2'}]}}", eventType, businessType);
         }
 
         public static string Claim(string mobile, string email)
         {
-            // An empty mobile or email passes through as an empty string. The lower-case property
+            // An empty or null mobile or email passes through as an empty string. The lower-case property
             // name and the final empty Claim Number value are the cases the exact-name,
             // last-non-empty rule must skip, which leaves C2.
-            return (@"{'event_type':'CLAIM-INTIMATION','policy_id':'P-9','claims':{
-                'customerid':'C9','customerMobile':'" + mobile + @"','customerEmail':'" + email + @"',
+            return Fill(@"{'event_type':'CLAIM-INTIMATION','policy_id':'P-9','claims':{
+                'customerid':'C9','customerMobile':$,'customerEmail':$,
                 'customerFirstName':'A','customerMiddleName':'','customerLastName':'B','claimType':'Cashless',
                 'claimsDetails':[{'zone':'West','claimamount':'100','hospital_name':'H1'},
                                  {'zone':'','claimamount':'200','hospital_name':'H2'}],
                 'claimProperties':[{'name':'Claim Number','value':'C1'},{'name':'claim number','value':'lower'},
                                    {'name':'Claim Number','value':'C2'},{'name':'Claim Number','value':''},
-                                   {'name':'TPA-Claim Number','value':'T1'},{'name':'Emirates/StateP','value':'MH'}]}}").Replace('\'', '"');
+                                   {'name':'TPA-Claim Number','value':'T1'},{'name':'Emirates/StateP','value':'MH'}]}}", mobile, email);
         }
 
         public static T Read<T>(string json)
@@ -63,5 +66,23 @@
         {
             return Read<Dictionary<string, object>>(json);
         }
+
+        // Turns the template's single quotes into double quotes and writes each value, in order,
+        // where a $ stands, as a JSON string. A null value is written like an empty one.
+        static string Fill(string template, params string[] values)
+        {
+            string[] parts = template.Replace('\'', '"').Split('$');
+            if (parts.Length != values.Length + 1)
+            {
+                throw new ArgumentException("The template has " + (parts.Length - 1) + " places for " + values.Length + " values.");
+            }
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            StringBuilder json = new StringBuilder(parts[0]);
+            for (int i = 0; i < values.Length; i++)
+            {
+                json.Append(serializer.Serialize(values[i] ?? "")).Append(parts[i + 1]);
+            }
+            return json.ToString();
+        }
     }
 }
